The data stack and the command stack each have a tag that is described as travelling with them, but stack and tag can only be set separately. A caller who refills a stack and forgets the tag leaves the previous one attached to the new contents. Callers should be able to replace either stack together with its tag in a single call, with existing callers and implementations unaffected.

The comment on DataTag says it travels with the data stack, and the one on CommandTag says the same for the command stack. Nothing in the contract makes that true. DataStack and DataTag are two independent settable properties, and so are the two on the command side. Whoever refills a stack has to remember a second assignment, and since the tag is a plain object, the compiler has no way to notice that a stale one is still there.

Suppose DataStack holds A and B and DataTag is "import". A caller assigns a new collection holding only C and stops there. By the contract as it stands, DataTag is still "import", so a reader pairs C with a tag meant for A and B. With the new call, SetDataStack given the collection with C and the tag "paste" leaves C and "paste" in place. Given an empty collection and null, it clears both, so I see no need for a separate clearing operation. The command side works the same way through SetCommandStack. The tag is a required parameter on purpose: a caller who has no tag must say so with null instead of silently inheriting the old one.

The obvious route is two more members on the interface, but VPModelViewManager implements it, and any new abstract member would stop that class compiling until it is extended too. Default interface members would avoid that only on a runtime that supports them, and I cannot assume this project targets one. Extension methods on IVPModelViewManager need neither: they use only the property setters that already exist, work for every implementation, and read like ordinary members at the call site. I give the static class the same ComVisible(false) marking as the interface, because it is equally an internal helper surface with no business in COM.

Order inside the methods matters a little. I assign the tag first and the collection second, so that if an implementation notifies someone when its stack is replaced, that listener already finds the matching tag. The reverse order would briefly expose new contents with the old tag. The one case that would defeat this is a stack setter that resets the tag itself. That is improbable, but it should be checked in VPModelViewManager. The collection is handed over as is, without copying, so the result matches what a direct assignment gives, and a null collection is treated exactly as the setter treats it.

The individual setters stay, because changing only a tag is still legitimate, and the two tag comments should say which route does what. A test should start with a filled stack and a tag, call each method with a different collection and tag, and check that both properties return the new values. It should also check that an empty collection with null clears the old tag, and that setting the data pair leaves the command pair alone.

@@ -71,7 +71,8 @@
         Collection<IVPItemDataObject> DataStack { get; set; }
 
         /// <summary>
-        /// Untyped tag that travels with the data stack.
+        /// Untyped tag that travels with the data stack. This setter changes the tag alone;
+        /// SetDataStack replaces stack and tag together.
         /// </summary>
         object DataTag { get; set; }
 
@@ -83,7 +84,8 @@
         #region    -----  Command management  -----
 
         /// <summary>
-        /// Untyped tag that travels with the command stack.
+        /// Untyped tag that travels with the command stack. This setter changes the tag alone;
+        /// SetCommandStack replaces stack and tag together.
         /// </summary>
         object CommandTag { get; set; }
 
@@ -150,4 +152,30 @@
         IVPPlcControlPanelViewModel PlcControlPanelViewModel { get; set; }
         #endregion -----  Operations  -----
     }
+
+    /// <summary>
+    /// Replaces a stack of the hub together with its tag, so that the two cannot drift apart.
+    /// The tag is set first, so it already matches when the new stack arrives.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPModelViewManagerStackExtensions
+    {
+        /// <summary>
+        /// Pass an empty collection and a null tag to clear the data stack.
+        /// </summary>
+        public static void SetDataStack(this IVPModelViewManager manager, Collection<IVPItemDataObject> dataObjects, object tag)
+        {
+            manager.DataTag = tag;
+            manager.DataStack = dataObjects;
+        }
+
+        /// <summary>
+        /// Pass an empty collection and a null tag to clear the command stack. Runs no command.
+        /// </summary>
+        public static void SetCommandStack(this IVPModelViewManager manager, Collection<VPCommand> commands, object tag)
+        {
+            manager.CommandTag = tag;
+            manager.CommandStack = commands;
+        }
+    }
 }
